A component's swing aliases can only be listed in full, with their component columns joined in, or read one value at a time by row Id. There is no way to ask whether a component already has an alias with a given name, or what that alias's Id is. Each caller has to pull every row and compare names itself. Creating an alias also never warns about an existing one with the same name.

Callers should be able to look up a component's alias by its Name, with exact or case-insensitive matching, and get back the row, its Id, or a yes/no answer.

Today the manager reads data in two ways. The first is `GetAll`, with or without a component filter, which joins `SwingAlias` to `Components` and returns every column. The second is the three single-value getters, which take a `SwingAlias_Id`. Nothing goes from a swing name to an alias. A caller that wants to know whether a component already maps a swing value must call `GetAll(Components_Id)`, loop the rows and compare names itself. Other parts of the program already loop over `GetAll()` rows in this way. `InsertAlias` also never checks for an existing name, so calling `Create` twice for the same swing gives two rows.

I want a name-based lookup scoped to one component, because the per-component `GetAll` overload already shows that aliases are grouped by `Components_Id`. The main method returns the matching `DataRow`, or null. Two small methods build on it: one returns the `SwingAlias_Id`, or -1 when nothing matches, and one returns a bool. Matching is ordinal, and a boolean option makes it case-insensitive with `StringComparison.OrdinalIgnoreCase`. Swing names that come from a model may differ only in case, so the caller needs to choose.

I will not put the name into the SQL. The file binds text only through `SQLiteParameter`, and only on `Insert` and `Update`. `FillTable` is only ever called here with a bare string, so it probably takes no parameters, and building a WHERE clause from the name would break the file's rule of binding text values. So I query `SwingAlias` by the integer `Components_Id`, which the file already builds into its SQL, and compare names in memory. A component has few aliases, so this costs little.

I query `SwingAlias` on its own rather than reusing the joined `GetAll(Components_Id)`. With `SELECT *` over a join, a `Name` column in `Components` would collide with the alias's `Name`, and the DataTable would rename one of them. Reading `dr["Name"]` from the joined table would then be ambiguous. A single-table query avoids that, and the row still carries `SwingAlias_Id`, `Components_Id`, `Name`, `L` and `R`. One difference follows: an alias whose component row is gone is found by the new lookup but not by the joined `GetAll`. That seems right for a duplicate check, since such a row still takes up the name.

Edge cases. A null `swing` is treated as an empty string, matching what `InsertAlias` and `UpdateAlias` store for null. A null or DBNull `Name` in the database is read through `as string` and also becomes empty. So `FindAlias(id, null, false)` finds a row stored with an empty name. If several aliases share a name, the first row in query order wins, and I say so in the doc comment. If `FillTable` gives back null on failure, the lookup returns null rather than throwing. I am not sure it does, but the guard is cheap. `GetSwingAliasId` converts with `Convert.ToInt32`, because SQLite integers probably arrive as `long`.

An example: component 5 has one alias with Name "Left Hand", L "LH" and R "RH". Today, finding it by name means fetching the joined table and writing the loop. With the new methods, `GetSwingAliasId(5, "left hand", true)` returns that row's Id. `GetSwingAliasId(5, "left hand", false)` returns -1, and `AliasExists(5, "Left Hand", false)` is true. For component 6, which has no aliases, every call returns null, -1 or false.

Nothing existing changes. `GetAll`, the getters, `InsertAlias`, `UpdateAlias` and `DeleteAlias` keep their signatures, queries and return values. `Save` and `Create` in the business layer behave as before. I add a sentence to the `InsertAlias` doc saying that it does not check for duplicates and that the caller can ask `AliasExists` first. I also extend the file header to describe the name lookup and to say that names are matched in memory rather than in SQL.

Tests should pin these down: exact and case-insensitive matching; null versus empty names; -1 and null when nothing matches; aliases of another component are never returned even when they have the same name; and the first row wins when names repeat.

@@ -3,6 +3,8 @@
  * changed through EasyData. Reads join Components so that each row also carries its component's
  * columns. The single-value getters return Item1 of FillString and drop any exception it caught.
  * Text values are bound as parameters, with null turned into an empty string.
+ * Aliases of one component can also be looked up by Name; the name is compared in memory,
+ * never put into the SQL, and a null name is matched as an empty string.
  */
 using QuaveVex.Revit.XRAY.DataAccess.Tools;
 using System;
@@ -24,6 +26,24 @@
         public static DataTable GetAll(int Components_Id)
         {
             return EasyData.FillTable("SELECT * FROM SwingAlias INNER JOIN Components ON SwingAlias.Components_Id = Components.Components_Id WHERE SwingAlias.Components_Id = " + Components_Id.ToString());
+        }
+        /// <summary>
+        /// Finds the alias of a component whose Name matches swing, or null when there is none.
+        /// Only SwingAlias columns are returned. When several aliases share the name, the first
+        /// row returned by the query wins.
+        /// </summary>
+        public static DataRow FindAlias(int Components_Id, string swing, bool ignoreCase)
+        {
+            string wanted = swing ?? "";
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            DataTable dt = EasyData.FillTable("SELECT * FROM SwingAlias WHERE Components_Id = " + Components_Id.ToString());
+            if (dt == null) return null;
+            foreach (DataRow dr in dt.Rows)
+            {
+                string name = dr["Name"] as string ?? "";
+                if (String.Equals(name, wanted, comparison)) return dr;
+            }
+            return null;
         }
         /// <summary>
         /// Runs the same query as the parameterless GetAll.
@@ -49,8 +69,20 @@
             return EasyData.FillString("SELECT R FROM SwingAlias WHERE SwingAlias_Id = " + SwingAlias_Id.ToString()).Item1;
         }
         /// <summary>
+        /// Returns the SwingAlias_Id of the component's alias named swing, or -1 when there is none.
+        /// </summary>
+        public static int GetSwingAliasId(int Components_Id, string swing, bool ignoreCase)
+        {
+            DataRow dr = FindAlias(Components_Id, swing, ignoreCase);
+            return dr == null ? -1 : Convert.ToInt32(dr["SwingAlias_Id"]);
+        }
+        public static bool AliasExists(int Components_Id, string swing, bool ignoreCase)
+        {
+            return FindAlias(Components_Id, swing, ignoreCase) != null;
+        }
+        /// <summary>
         /// Returns the affected-row count from EasyData.Insert, not the new row Id; 0 means nothing
-        /// was inserted.
+        /// was inserted. It does not check for an alias of the same name; AliasExists can be asked first.
         /// </summary>
         public static int InsertAlias(int Components_Id, string swing, string l, string r)
         {
